Storing a model never checks whether the database already holds a newer one, so a process working from an outdated copy can silently overwrite someone else's changes. Let an application opt in to having such saves refused with an explanation; by default, saving stays as it is.

SqlStoreModel takes the lock, sets errors to an empty string, raises the version and saves, whatever the database holds. ForLock only orders saves that share that lock object, so it probably does nothing for a second process on the same database. The save also deletes the definitions of types the model no longer has. A model loaded before someone else added a type does not know that type, so it looks removed and its definition goes. The method already has a bool result and an errors output, yet neither ever reports a refusal.

I add a public property, RejectStaleModel, false by default. The storage is registered as a singleton for IModelStorage, so a constructor argument would disturb the registrations and the test that builds it directly; a property leaves them alone. When it is on, SqlStoreModel reads the latest definition and compares versions before OnBeforeSave and IncrementVersion. Checking there means a refused model keeps its version and there is nothing to roll back. GetLastDbModelVersion doesn't suit, because it throws when nothing is stored, and a first save must go through.

Take a model at version 5 while the database is at 7. Today the version becomes 6, the save runs and the method returns true. With the option on, it returns false, errors names versions 5 and 7, and the model stays at 5. With both at 5, the comparison is strict, so the save proceeds as before. A model built from scratch with a low version is also refused against a populated database, which is what someone enabling this should expect.

The check uses its own short-lived context, so another process could still save between the check and the write; this narrows the window but does not close it. Tests should pin the refusal with an unchanged version, the equal-version and empty-database cases, and the default still accepting an older model. The comments claiming that errors is always empty and the result always true need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory entity model in step with its stored definition in a database, and rebuilds
- * the model from that definition. Saving runs under a lock in SqlStoreModel. It opens one model
+ * the model from that definition. Saving runs under a lock in SqlStoreModel, which can be told to
+ * refuse a model older than the stored one. An accepted save then opens one model
  * context and deletes the definitions of types the model no longer has. It then walks every root
  * type and its children through ProvideEntityType, adding or updating type, property and
  * meta-property rows. Each step can set a needPS flag, which is stored with the new model
@@ -48,14 +49,30 @@
         }
 
         /// <summary>
+        /// When true, SqlStoreModel refuses a model whose version is lower than the last version
+        /// stored in the database. False by default: the stored version is not checked.
+        /// </summary>
+        public bool RejectStaleModel { get; set; }
+
+        /// <summary>
         /// Runs the whole save under the ForLock object, so two saves can't interleave their
-        /// version increments. errors is always set to an empty string, and the method returns true
-        /// whenever it finishes. If RegularSaveModel throws, the exception propagates and
-        /// OnAfterSave is not called.
+        /// version increments. Returns false with a message in errors only when RejectStaleModel
+        /// refuses the model; otherwise errors is an empty string and the result is true. If
+        /// RegularSaveModel throws, the exception propagates and OnAfterSave is not called.
         /// </summary>
         public override bool SqlStoreModel(IModel model, string currentUserName, IEnumerable<string> tags, DateTime now, out string errors) {
             lock (ForLock) {
                 errors = "";
+                // Checked before the version is raised, so a refused model is left untouched.
+                if (RejectStaleModel) {
+                    using (var modelContext = _modelContextFactory.CreateContext()) {
+                        var definitionInDb = modelContext.GetLastModelDefinition();
+                        if (definitionInDb != null && definitionInDb.Version > model.CurrentVersion) {
+                            errors = $"Модель версии {model.CurrentVersion} устарела: в базе уже сохранена версия {definitionInDb.Version}";
+                            return false;
+                        }
+                    }
+                }
                 model.OnBeforeSave();
                 // The version is raised before saving because RegularSaveModel writes
                 // model.CurrentVersion into the new definition row. RegularSaveModel lowers it
